When the security tree cannot reach a domain controller while a node is being expanded, the error dialog can only be dismissed. The node's children are then cleared, and a later expansion does not try again, so a brief network problem leaves that controller empty in the tree. Please let the user try the connection again from the dialog, as often as they like, with Retry and Cancel as the choices. Cancel should leave the node empty as today, and the error text should stay the same. This should work for both ways a node's controller gets looked up.

The action handles a failed connection in two places. One is the branch for a node without a tag, and the other is the branch for a helper whose controller still has to be resolved. Both do the same thing in the catch block: wrap the exception in a message naming the node's text, show it over the form called Framework, ignore what the dialog returns, and clear the node's children. The user is told about the failure but has no say in what happens next.

What makes this awkward is that the failure is final. In the tagless branch the tag stays null and the children are gone, and the comment at the top of that branch says a tagless node without children ends the action. In the helper branch IsLoaded is set before any loading happens, and its comment says outright that a failed load is not retried on a later expansion. A controller that is unreachable for a few seconds therefore stays empty for as long as that node lives.

Take a tagless node with the text DC01 and one child. Under the present lines the first failure shows the dialog, the child is cleared, and the tag remains null. Running the action on that node again reaches the tagless case without children and ends, even if DC01 is answering by then. With the new behaviour, choosing Retry leaves the child in place and the tag null, so the connection is attempted again at once. If that attempt works, the node gets its helper and expansion carries on into the helper branch as it does for any healthy controller.

One alternative is to make failures recoverable on a later expansion, by setting IsLoaded only after success and not clearing the children. That would leave stale child nodes under a controller that could not be reached, and it would change what the user sees after dismissing the error. Asking in the dialog is better because the choice comes at the moment of failure, and Cancel can keep today's outcome. The message box class already in use supports a Retry and Cancel button pair and returns a DialogResult, so no new dialog is needed.

For the repetition itself I turn the two guarding conditions into loops. Each already describes exactly the state in which an attempt is due: the tag is null, or the tag is a helper that is not loaded. On success each condition becomes false by itself, so the normal path still goes through once. This also avoids nesting another loop inside each branch, and it avoids having the method call itself for every retry.

The tagless branch needs nothing reset before it goes round again, because a failed connection leaves the tag null. If the user cancels, I clear the children and return straight away. Today the code falls through at that point, and since neither of the later checks matches a null tag, nothing more happens. Returning gives the same result and says so more plainly.

The helper branch needs more care, because IsLoaded is already true by the time the failure arrives. Retrying has to set it back to false or the loop would simply stop. I also set WrappedObject back to null. An attempt probably can fail after the controller has been assigned, and the next pass would then take the branch for an existing DomainController and skip part of the work. Resetting both values makes a retry a complete new attempt.

For a helper node named DC02 with no wrapped controller, a failed lookup today leaves IsLoaded true and the children cleared. With the new lines, Retry puts IsLoaded at false and WrappedObject at null, and the same branch runs again. Cancel leaves IsLoaded true, clears the children and continues to the naming-context action, which according to the comment there returns at once when the controller is null. That path is unchanged.

Since both catch blocks build the same message and now need the same question, I move the dialog into one private method that returns true only for Retry. The message text and the owner form stay as they are. Any other answer, including closing the window, counts as giving up. The visible differences are the buttons and the fact that expansion can stay in progress while the user keeps retrying. The tree's handler constructs the action with the node and calls Execute, and it can go on doing so unchanged. The comments on the file and on IsLoaded need updating so that they mention the retry.

A test would need a way to answer the dialog, which probably means checking by hand against an unreachable controller name. It should pin down that Cancel on the first failure leaves an empty node in both branches. It should also show that several Retry answers each produce a new attempt, and that a success after a failure loads the node once with its children intact up to that point.

@@ -4,7 +4,7 @@
  * TagObjectHelper wrapping that controller is stored on the node. Helper-tagged nodes then get
  * their naming contexts loaded, and ADObject-tagged nodes get their child objects, each once per
  * node. Connection failures are shown in an ExceptionMessageBox owned by the form named Framework,
- * and the node's children are cleared.
+ * which offers to try the connection again. If the user cancels, the node's children are cleared.
  */
 using System;
 
@@ -37,7 +37,8 @@
 
         public override void Execute()
         {
-            if (_tagObject == null)
+            // Comes round again only when the user retries a failed connection.
+            while (_tagObject == null)
             {
                 // Only a tagless node that has child nodes is treated as a domain controller; a
                 // tagless node without children ends the action.
@@ -53,13 +54,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Exception custexception = new Exception("Unable to connect to domain controller " + _expandedNode.Text + ".  ", ex);
-                        ExceptionMessageBox emsg = new ExceptionMessageBox(custexception);
-                        emsg.Show(System.Windows.Forms.Application.OpenForms["Framework"]);
+                        // The tag is still null and the child nodes are still in place, so the
+                        // next pass makes the same attempt again.
+                        if (AskToRetry(ex))
+                            continue;
 
-                        // On failure _tagObject stays null, so neither branch below matches and
-                        // the node is left empty.
+                        // The user gave up, so the node is left empty and untagged.
                         _expandedNode.Nodes.Clear();
+                        return;
                     }
                 }
                 else
@@ -68,12 +70,14 @@
                 }
             }
 
-            // If this node hasn't been expanded yet.
-            if (_tagObject is TagObjectHelper && !((TagObjectHelper)_tagObject).IsLoaded)
+            // If this node hasn't been expanded yet. Comes round again only when the user retries a
+            // failed connection.
+            while (_tagObject is TagObjectHelper && !((TagObjectHelper)_tagObject).IsLoaded)
             {
                 TagObjectHelper helper = _tagObject as TagObjectHelper;
                 // IsLoaded is set before loading, so a load that fails is not retried on a later
-                // expansion.
+                // expansion. A failed connection can be retried only from its error dialog, which
+                // resets the flag.
                 helper.IsLoaded = true;
 
                 if (helper.WrappedObject is DomainController)
@@ -99,9 +103,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Exception custexception = new Exception("Unable to connect to domain controller " + _expandedNode.Text + ".  ", ex);
-                        ExceptionMessageBox emsg = new ExceptionMessageBox(custexception);
-                        emsg.Show(System.Windows.Forms.Application.OpenForms["Framework"]);
+                        if (AskToRetry(ex))
+                        {
+                            // Put the helper back to its unresolved state, so that the next pass
+                            // does the whole lookup again.
+                            helper.WrappedObject = null;
+                            helper.IsLoaded = false;
+                            continue;
+                        }
 
                         // If the lookup throws, dc stays null, and the naming-context action below
                         // returns at once on its null check.
@@ -119,5 +128,20 @@
                 new Security_LoadAdChildren((ADObject)_tagObject, _expandedNode).Execute();
             }
         }
+
+        /// <summary>
+        /// Shows a failed connection to the domain controller named by the node's text and asks
+        /// whether to try again.
+        /// </summary>
+        /// <returns>True if the user chose Retry; false for any other answer.</returns>
+        private bool AskToRetry(Exception ex)
+        {
+            Exception custexception = new Exception("Unable to connect to domain controller " + _expandedNode.Text + ".  ", ex);
+            ExceptionMessageBox emsg = new ExceptionMessageBox(custexception);
+            emsg.Buttons = ExceptionMessageBoxButtons.RetryCancel;
+
+            System.Windows.Forms.DialogResult answer = emsg.Show(System.Windows.Forms.Application.OpenForms["Framework"]);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
     }
 }
